Iteration columns cannot be added to a PageRank grid that was set up without PR0. In that case the grid has no Iterations header group, and the call that adds the PR1–PR50 columns fails: the column lands in the grid and then the call crashes. When the same grid is set up again without PR0, later iteration columns are attached to a header group from the old layout that is no longer shown. Iteration columns should work whether or not PR0 was requested, and should always appear under a visible Iterations header belonging to the current layout.

InitDataGrid builds the layout from a fixed dictionary of header groups. It strips every parameter that is not in the requested set, adds one merged header row, and for each non-empty group appends its columns and one merged column to that row. Only when the Iterations group survives does it store that merged column in _iterationsMergedColumn. The Iterations group holds only PR0, so the field is set only when PR0 was requested. AddColumn later appends PR1 to PR50 and ends by calling _iterationsMergedColumn.ChildColumns.Add(column) with no regard to whether the field was ever assigned.

Take parameters {Position, Link} followed by AddColumn(getColumnType, PR1). GetColumn gives PR1 a width of 130 and AddColumn overrides it with _iterationWidth, 75. No column with that field name exists yet, so the column is added to _dataGrid.Columns. Then the call dereferences a null _iterationsMergedColumn and throws a NullReferenceException. The grid is left with an extra column that sits under no header and a caller that got an exception. This is no misuse. The set of initial parameters and the iterations that arrive later are separate decisions, and nothing in InitDataGrid's contract says PR0 is required for iterations.

There is a second way in. InitDataGrid is written to run again on the same grid: it clears grouping, sorting, merged headers and columns first. But it never clears _iterationsMergedColumn. If the first run had PR0 and a second run does not, the field still points at the merged column of the first layout. That column belonged to a merged header that _dataGrid.MergedHeaders.Clear() has just removed. AddColumn would then add iteration columns to a detached merged column, so they would probably show with no Iterations caption at all, and without any error to explain it.

What I want is for AddColumn to create the Iterations group itself the first time it needs one. To do that, it has to reach the header row that InitDataGrid built. Today that row is only a local, mergedHeader, so I keep it in a new private field, _mergedHeader, assigned right after the row is added to the grid. InitDataGrid also resets _iterationsMergedColumn to null at its start, so each layout begins with no Iterations group until its own loop or a later AddColumn creates one.

In AddColumn, the width override and the duplicate check keep their current order, and the column is still appended to _dataGrid.Columns. After that, if _iterationsMergedColumn is null, I create it with CreateMergedColumn(PageRankHeaderType.Iterations, new List<BaseDataGridTextColumn> { column }, string.Empty). This is the same helper and argument shape InitDataGrid uses, so the new group is built exactly like one made from PR0. Then I append it to _mergedHeader.MergedColumns and return. CreateMergedColumn is given the child columns up front, so it probably wires them itself; that is why InitDataGrid never calls ChildColumns.Add afterwards. Returning right away keeps the first column from being added to its own merged column twice. That assumption about the base class still needs a look when I test it. Every later call finds the field set and takes the existing ChildColumns.Add path unchanged.

Where the lazily created group goes needs a decision. I append it to the end of the header row and do not try to slot it after the Page group. AddColumn always appends its grid column to the end of _dataGrid.Columns, so a merged column at the end of the row sits directly over the column it groups. Inserting it second would put the caption far from its columns and would rely on the merged column collection supporting insertion at an index, which nothing in this class already uses. Appending uses only the Add that InitDataGrid already calls.

I considered two other approaches. One is to always keep the Iterations group, even without PR0, as an empty merged column. That would contradict the rule the empty-group check states plainly: a group the filter empties gets no header cell. It would also leave an empty caption over nothing whenever iterations never arrive. The other is to make AddColumn refuse to run without PR0 via AssertionHelper.Failed. That would trade a null dereference for a clearer exception, but it keeps the real limitation and forces every caller to request PR0 just to unlock iterations. Creating the group on demand fixes the limitation itself and leaves the PR0 path exactly as it is.

Walking through {Position, Link} with the new lines: InitDataGrid gives the Page group with Position at 60 and Link at its GetColumn width, and a header row with one merged column. AddColumn(PR1) appends PR1 at 75, creates an Iterations merged column holding PR1, and appends it after Page. AddColumn(PR2) appends PR2 at 75 and adds it to that same merged column's ChildColumns. Calling AddColumn(PR1) again matches the existing field name and returns before anything else, as it does today. With {Position, PR0} nothing changes: the loop stores the merged column as before, so AddColumn never enters the new branch.

For the re-run case, take a first call with {Position, PR0} and a second with {Position}. Today the second run leaves _iterationsMergedColumn pointing at the old PR0 group, and AddColumn(PR1) attaches PR1 to it. With the reset, the second run starts with the field null, and AddColumn(PR1) builds a fresh Iterations group in the current header row. Edge cases are unchanged: an out-of-range parameter still throws from the range check before any state is touched, and the duplicate check still runs before the lazy creation. A repeated iteration therefore never creates a second Iterations group.

Several comments become false and need mending. The file header says InitDataGrid stores the Iterations merged column that AddColumn appends to; now it stores the header row, and AddColumn may create that column. The field summary says _iterationsMergedColumn is assigned only when the Iterations group survives filtering, which is no longer the only way. The empty-group comment in the loop should mention that Iterations can still gain a header cell later through AddColumn. AddColumn's documentation should also say that it creates the group when it is missing.

Tests should cover several things. Initializing without PR0 and then adding PR1 and PR2 should give exactly one new merged column at the end of the header row, holding both columns at width 75. Initializing with PR0 should still put PR1 in the merged column that holds PR0. A re-run without PR0 after a run with PR0 should attach new iteration columns to a merged column in the current MergedHeaders, not the old one. Repeating AddColumn for one iteration should leave the column count and the merged column count unchanged.

@@ -2,8 +2,10 @@
  * Builds the column layout for a grid of PageRank results. A fixed table of header groups, each
  * listing parameter columns, is filtered down to the requested parameters. Each group that remains
  * becomes text columns under one shared row of merged headers. InitDataGrid must run before
- * AddColumn, because it stores the grid and the Iterations merged column that AddColumn appends
- * per-iteration columns to. GetColumn picks the width for every column.
+ * AddColumn, because it stores the grid and that shared header row. AddColumn appends
+ * per-iteration columns under the Iterations merged column; when PR0 was not requested and the
+ * Iterations group was therefore filtered out, the first AddColumn call creates that merged
+ * column at the end of the header row. GetColumn picks the width for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
 		/// </summary>
 		private BaseDataGrid _dataGrid;
 		/// <summary>
-		/// Assigned only when the Iterations group survives filtering, which happens only if PR0 is
-		/// among the requested parameters.
+		/// Assigned by InitDataGrid when the Iterations group survives filtering, which happens only
+		/// if PR0 is among the requested parameters; otherwise the first AddColumn call creates it.
+		/// InitDataGrid resets it, so a rerun never reuses a merged column of the previous layout.
 		/// </summary>
 		private MergedColumn _iterationsMergedColumn;
+		/// <summary>
+		/// The single row of merged headers built by InitDataGrid; AddColumn appends the Iterations
+		/// merged column to it when InitDataGrid did not create one.
+		/// </summary>
+		private MergedHeader _mergedHeader;
 
 		/// <summary>
 		/// Инициализация <see cref="BaseDataGrid"/>.
@@ -50,6 +58,9 @@
 		public void InitDataGrid(BaseDataGrid dataGrid, Func<PageRankParameterType, ColumnType> getColumnType, HashSet<PageRankParameterType> parameters)
 		{
 			_dataGrid = dataGrid;
+			// The merged headers are cleared below, so a merged column kept from an earlier run
+			// would no longer be shown; the loop or a later AddColumn call assigns a fresh one.
+			_iterationsMergedColumn = null;
 			var pageRankHeaders = GetPageRankHeaders();
 		
 			// Clearing grouping, sorting, merged headers and columns lets the method run again on
@@ -70,10 +81,13 @@
 
 			var mergedHeader = new MergedHeader();
 			_dataGrid.MergedHeaders.Add(mergedHeader);
+			_mergedHeader = mergedHeader;
 
 			foreach (var pageRankHeader in pageRankHeaders)
 			{
-				// A group emptied by the filter gets neither columns nor a merged header cell.
+				// A group emptied by the filter gets neither columns nor a merged header cell here;
+				// only the Iterations group can still gain one later, when AddColumn adds the first
+				// iteration column.
 				if (pageRankHeader.Value.Count == 0)
 					continue;
 
@@ -103,6 +117,10 @@
 		/// <summary>
 		/// Добавление столбца.
 		/// </summary>
+		/// <remarks>
+		/// Works whether or not PR0 was requested in InitDataGrid: without PR0 the first added
+		/// iteration column creates the Iterations merged column at the end of the header row.
+		/// </remarks>
 		/// <param name="getColumnType">Метод, позволяющий получить тип столбца.</param>
 		/// <param name="parameter">Колонка.</param>
 		public void AddColumn(Func<PageRankParameterType, ColumnType> getColumnType, PageRankParameterType parameter)
@@ -123,6 +141,17 @@
 				return;
 
 			_dataGrid.Columns.Add(column);
+
+			// Without PR0 among the requested parameters InitDataGrid leaves no Iterations group,
+			// so the first iteration column creates it. The merged column goes to the end of the
+			// header row, matching the grid column that was just appended at the end.
+			if (_iterationsMergedColumn == null)
+			{
+				_iterationsMergedColumn = CreateMergedColumn(PageRankHeaderType.Iterations, new List<BaseDataGridTextColumn> { column }, string.Empty);
+				_mergedHeader.MergedColumns.Add(_iterationsMergedColumn);
+				return;
+			}
+
 			// Adding the column to the merged column places it under the Iterations header.
 			_iterationsMergedColumn.ChildColumns.Add(column);
 		}
